The menu's movie banner can show the wrong picture. If the presenter emits a second model while the first icon is still loading, whichever load finishes last wins, and taps are accepted before the right picture is up. One failed icon load also stops the banner from updating again. We want the picture to always belong to the latest model. While that icon is loading, or if it fails, the old picture should be hidden and taps ignored. A failure should be reported but not block later models, and loading should stop when the banner is destroyed.

Today each model goes through SelectMany into LoadIconAsObservable, and every texture that comes out is put on the RawImage and followed by the Show trigger. SelectMany keeps all inner loads alive and passes on their results in completion order, so nothing ties the displayed picture to the newest model. The tap side only asks BannerMovieEnabled, and OnTapMovieBanner takes no argument, so the view cannot say which movie the user was looking at. The presenter probably acts on whatever model it holds at that moment, which makes a stale picture a misleading link as well as a cosmetic slip.

Take model A emitted at 0 s with a load of 2 s, and model B emitted at 0.5 s with a load of 0.3 s. Under the present lines B's texture is set at 0.8 s, then A's texture replaces it at 2 s and stays, with a Show trigger for each. Under the new lines the arrival of B drops A's load, B's texture is set at 0.8 s, and nothing happens at 2 s. Only one Show trigger fires. A tap at 0.6 s goes through now if BannerMovieEnabled is true; afterwards it is ignored, because B's picture is not yet up.

Select followed by Switch expresses "latest only" directly, and it fits the operator chain already here. I could keep SelectMany and compare each result with a remembered model, but that leaves useless loads running and needs extra bookkeeping. Concat would keep the order, yet it would make B wait for A and still flash A's picture first. Switch unsubscribes from the superseded load; whether the download underneath is really cancelled depends on LoadIconAsObservable, and the display is right either way.

Failure needs its own handling. An error from one load currently travels through SelectMany and ends the whole subscription, so if A fails, B is never shown. I put CatchIgnore on the inner observable rather than on the outer chain: there it turns a failed load into an empty one and leaves the stream of models alive. Outside, it would merely end the stream quietly. The exception still has to be seen, so it goes to Unity's LogException with the banner as context. An error from the presenter's own stream is deliberately not caught, since that is a different fault.

When a model arrives I hide the RawImage and clear a flag; when its texture arrives I set the texture, enable the image, set the flag and fire Show. Keeping the old picture visible until the new one is ready would avoid a short gap, but after a failure it would leave a picture that no longer matches and cannot be tapped. Hidden is the honest state in both cases. Disabling the graphic alone probably stops most pointer events, but a child graphic could still bubble one up, so the tap filter checks the flag explicitly. The hiding runs before the load is subscribed, so an icon that is delivered synchronously still ends up visible.

The flag check belongs beside BannerMovieEnabled, ahead of ThrottleFirst. A tap during loading then does not open the one second quiet window, and the first tap after the picture appears works at once. The comment above that chain describes exactly this ordering, so it has to mention the second condition too. I also tie the icon subscription to the component with AddTo, because a load finishing after the banner is destroyed would otherwise call GetComponent on a dead object.

Tests should pin down the overlapping A and B case, a failing A followed by a working B, and a failing B after a shown A, which must leave the image disabled and taps silent. A tap during loading followed by one just after the icon appears should reach the presenter exactly once. One thing still to check in the scene is the animator: Show is set again for each new picture, as it is today, and I assume the controller tolerates that when the banner is already in.

@@ -1,8 +1,9 @@
 /*
  * Shows a movie banner on the menu and reacts to taps on it. For each model the presenter emits,
- * the icon is loaded and set as the RawImage texture, then the Show trigger animates the banner
- * in. Taps play a sound and call the presenter's OnTapMovieBanner, but only while
- * BannerMovieEnabled is true.
+ * the old picture is hidden and the icon is loaded; once it arrives it is set as the RawImage
+ * texture and the Show trigger animates the banner in. A newer model replaces a load in progress.
+ * Taps play a sound and call the presenter's OnTapMovieBanner, but only while BannerMovieEnabled
+ * is true and the icon of the latest model is showing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,9 @@
         private static readonly string TRIGGER_NAME_SHOW = "Show";
         private static readonly float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
+        // True only while the icon of the latest model is on screen.
+        private bool isLatestIconShown = false;
+
         // public・protectedメソッド
         protected override void Start() {
             base.Start();
@@ -37,21 +41,36 @@
 
         private void StartObservingGetMovieBannerModel() {
             this.GetPresenter().GetMovieBannerModelAsObservable()
-                .SelectMany((model) => {
-                    return model.LoadIconAsObservable();
+                .Do((_) => this.HideIcon())
+                .Select((model) => {
+                    // A failed load leaves the banner hidden, but later models still get their turn.
+                    return model.LoadIconAsObservable()
+                        .CatchIgnore((Exception exception) => UnityEngine.Debug.LogException(exception, this));
                 })
-                .Subscribe((texture) => {
-                    this.GetComponent<RawImage>().texture = texture;
-                    this.GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHOW);
-                });
+                .Switch()
+                .Subscribe((texture) => this.ShowIcon(texture))
+                .AddTo(this);
+        }
+
+        private void HideIcon() {
+            this.isLatestIconShown = false;
+            this.GetComponent<RawImage>().enabled = false;
+        }
+
+        private void ShowIcon(Texture texture) {
+            RawImage rawImage = this.GetComponent<RawImage>();
+            rawImage.texture = texture;
+            rawImage.enabled = true;
+            this.isLatestIconShown = true;
+            this.GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHOW);
         }
 
         private void StartObservingOnPointerDown() {
-            // The enabled check runs before the throttle, so a tap while the banner is disabled
-            // does not start a quiet window; with taps at 0 s, 0.5 s and 1.2 s, the first and
-            // third get through.
+            // The icon and enabled checks run before the throttle, so a tap while the icon is not
+            // showing or the banner is disabled does not start a quiet window; with accepted taps
+            // at 0 s, 0.5 s and 1.2 s, the first and third get through.
             this.OnPointerDownAsObservable()
-                .Where((_) => this.GetPresenter().BannerMovieEnabled )
+                .Where((_) => this.isLatestIconShown && this.GetPresenter().BannerMovieEnabled )
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON)) // 二重押し防止のため、一定時間無視する
                 .Subscribe((_) => {
                     this.GetComponent<AudioSource>().Play();
